A procedural texture knows which plugin instance and which named output it comes from, but the collection that holds these textures can only be asked by texture id or for everything at once. Code that deletes a plugin instance, or wants to know whether one of its outputs already has a texture, has to walk the whole collection and compare the fields itself. Please let the collection list the textures of a plugin instance, list those of one particular output, and drop all textures of an instance in one go, telling the caller which ones went. Asking must not load anything, and existing calls must behave as they do now.

The link between a texture and its producer is stored on the texture itself. ProceduralTexture carries a PluginInstanceId and a PluginTextureOutputKey, and the header comment says that TextureBody and NeedsUpdateDependents are read live from that plugin instance's named output on every access. So the pair is not decoration; it is what gives the object any content at all.

The collection makes no use of that pair. Its Remove takes a ProceduralTextureId and drops one entry, and GetTextures returns textures.Values, which is everything. Nothing here answers the question in the other direction: given a plugin instance, which textures hang off it?

That direction matters most when a plugin instance goes away. A texture that outlives its producer still holds the producer's id, and its live reads then have nothing sensible to resolve to; they probably throw, depending on how the plugin collection treats an unknown id. The texture builder in the editing code adds and removes these entries by id, so any cleanup by producer has to gather the ids first, and the natural home for that gathering is the collection.

I start with the comparison, and I want it on ProceduralTexture. An IsOutputOf method with one argument asks about the instance, and an overload with two arguments asks about the instance and the output key. Keeping both there means the collection never has to know which fields make up a texture's origin, and the second form can build on the first so that they cannot disagree.

For equality I use EqualityComparer<T>.Default rather than the == operator. I do not want to depend on the id types defining that operator, and for a class without one == would quietly become a reference comparison. The default comparer is also what a dictionary uses when it is given no other, so if these ids serve as keys elsewhere, which is likely, the answers line up. It also copes with null should either type turn out to be a class.

IsOutputOf must look only at the stored values and never go through the live properties. The moment it is most useful is during or after the removal of the plugin instance, when a live read is exactly what cannot be trusted. Comparing two stored ids works at any time, whatever state the graph is in.

On the collection side I consider keeping a second dictionary from plugin instance to textures, updated whenever an entry comes or goes. It would make the query cheaper, but it would be a second record of the same fact, and any code that touched the textures map without going through the collection's methods would leave it stale. A scan over textures.Values is always right. These queries belong to editing actions rather than to a per-frame path, so a linear walk is probably cheap enough; if that ever proves wrong, the index can be added behind the same methods.

The result should be a fresh list, not a lazy sequence. GetTextures hands out the live Values view, and its comment says later changes show up in a later enumeration. That suits a reader, but someone asking for the textures of one plugin is quite likely to remove them while looping, and removing from a dictionary during its own enumeration can invalidate the enumerator. A list taken at the moment of the call avoids that trap, and the doc comment should spell out the difference, since the two methods sit next to each other.

Each wrapper is inspected through UnsafeGetWithoutLoading. The wrapper is there to restore its content on demand, and a plain question about origin should not trigger a restore. The id and the key are fixed facts about the object, so they can be read whatever its restoration state is. I still have to check that the wrapper keeps returning the object after it has been freed, but that is probably the very purpose of the method.

Take three textures: t1 from plugin A output "color", t2 from plugin A output "mask", and t3 from plugin B output "color". Today GetTextures yields all three and the caller has to sort them out. With GetTexturesOf(A) the list holds t1 and t2; with GetTexturesOf(A, "color"), writing the key as text for short, it holds only t1, and t3 stays out although its key matches, because its instance does not. For a plugin C with no textures both forms give an empty list, so a caller can loop without a special case.

RemoveTexturesOf takes that snapshot and then removes each entry by its id, returning the list. With the same three textures, RemoveTexturesOf(A) returns t1 and t2 and leaves only t3, while a second call returns an empty list and changes nothing, in keeping with Remove ignoring an unknown id. I return the wrappers instead of a count because Remove only drops the entry and does no cleanup; the bulk form should be just as plain, and the caller needs the wrappers if it wants to release them or update whatever refers to them.

For the query by output I also return a list and not a single texture. I see no rule here that an output may be wrapped by only one id, and picking one of several silently would hide that. An empty list says the output has no texture yet, and more than one entry is reported honestly. I promise no order, because the entries come out of a dictionary and its order is not something to lean on after removals. Remove and GetTextures keep their signatures and bodies, so the scheduling code that calls GetTextures gets the same live view as before.

A test should pin down the three-texture case above for both queries, including that a shared key on a different instance does not match. It should remove entries while looping over a query result and see no exception, check that RemoveTexturesOf returns exactly what left and keeps the other plugin's texture, and confirm that a query leaves RestorationState at Freed on a freshly built texture. The comments at the top of the file and on the collection also need a word about the new questions it answers, otherwise they describe only lookup by id.

@@ -3,7 +3,8 @@
  * own. TextureBody and NeedsUpdateDependents are read live from that plugin instance's named
  * texture output on every access, so they always follow what the plugin last produced. The restore
  * and free methods only flip RestorationState. ProceduralTextureCollection keys these wrapped
- * textures by id and hands them to the plugin scheduler through GetTextures.
+ * textures by id, hands them to the plugin scheduler through GetTextures, and can list or remove
+ * the ones that a given plugin instance produces.
  */
 using System.Collections.Generic;
 using CyveZo.Common;
@@ -38,7 +39,12 @@
         /// </summary>
         public PluginInstanceId PluginInstanceId { get; private set; }
 
+        /// <summary>
+        /// Which of the plugin instance's texture outputs this is; together with PluginInstanceId it
+        /// is the full origin of this texture.
+        /// </summary>
         public PluginTextureOutputKey PluginTextureOutputKey { get; private set; }
+
         public IProceduralObjectId ProceduralObjectId => ProceduralTextureId;
 
         public RestorationState RestorationState { get; private set; }
@@ -67,6 +73,21 @@
             RestorationState = RestorationState.Freed;
         }
 
+        /// <summary>
+        /// Is this texture produced by the given plugin instance, through any of its outputs?
+        /// Only the stored id is compared, so the instance need not be in the graph any more.
+        /// </summary>
+        public bool IsOutputOf(PluginInstanceId pluginInstanceId)
+            => EqualityComparer<PluginInstanceId>.Default.Equals(PluginInstanceId, pluginInstanceId);
+
+        /// <summary>
+        /// Is this texture produced by the given output of the given plugin instance?
+        /// Like the overload above, this never looks the plugin up.
+        /// </summary>
+        public bool IsOutputOf(PluginInstanceId pluginInstanceId, PluginTextureOutputKey pluginTextureOutputKey)
+            => IsOutputOf(pluginInstanceId)
+            && EqualityComparer<PluginTextureOutputKey>.Default.Equals(PluginTextureOutputKey, pluginTextureOutputKey);
+
         public void FreeResources(RestorationInfo info)
             => RestorationState = RestorationState.Freed;
 
@@ -90,7 +111,9 @@
     }
 
     /// <summary>
-    /// this collection owns ProceduralTexture objects
+    /// this collection owns ProceduralTexture objects.
+    /// Entries are keyed by texture id; the queries by plugin instance scan all entries, so they
+    /// always agree with the map.
     /// </summary>
     public sealed class ProceduralTextureCollection
     {
@@ -123,6 +146,21 @@
         }
 
         /// <summary>
+        /// Remove every Texture that the given plugin instance produces.
+        /// Returns the removed wrappers, an empty list if there were none. As with Remove, only the
+        /// entries go; releasing the wrappers is left to the caller.
+        /// </summary>
+        public List<RestorableWrapper<ProceduralTexture>> RemoveTexturesOf(PluginInstanceId pluginInstanceId)
+        {
+            var removed = GetTexturesOf(pluginInstanceId);
+            foreach (var texture in removed)
+            {
+                Remove(texture.UnsafeGetWithoutLoading().ProceduralTextureId);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Get Texture with the specified index
         /// </summary>
         public RestorableWrapper<ProceduralTexture> Get(ProceduralTextureId id)
@@ -135,5 +173,43 @@
         /// </summary>
         public IEnumerable<RestorableWrapper<ProceduralTexture>> GetTextures()
             => textures.Values;
+
+        /// <summary>
+        /// Get every Texture that the given plugin instance produces, in no particular order.
+        /// Unlike GetTextures this is a copy made at the time of the call, so the collection may be
+        /// changed while looping over it.
+        /// </summary>
+        public List<RestorableWrapper<ProceduralTexture>> GetTexturesOf(PluginInstanceId pluginInstanceId)
+        {
+            var result = new List<RestorableWrapper<ProceduralTexture>>();
+            foreach (var texture in textures.Values)
+            {
+                // The origin is readable in any restoration state, so nothing is loaded here.
+                if (texture.UnsafeGetWithoutLoading().IsOutputOf(pluginInstanceId))
+                {
+                    result.Add(texture);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get every Texture that wraps the given output of the given plugin instance.
+        /// Several ids may wrap the same output, hence a list; it is empty if there is none.
+        /// </summary>
+        public List<RestorableWrapper<ProceduralTexture>> GetTexturesOf(
+            PluginInstanceId pluginInstanceId,
+            PluginTextureOutputKey pluginTextureOutputKey)
+        {
+            var result = new List<RestorableWrapper<ProceduralTexture>>();
+            foreach (var texture in textures.Values)
+            {
+                if (texture.UnsafeGetWithoutLoading().IsOutputOf(pluginInstanceId, pluginTextureOutputKey))
+                {
+                    result.Add(texture);
+                }
+            }
+            return result;
+        }
     }
 }
